A checkpoint button in the quick-travel list shows the state of the world only as it was when the button was filled in. If one of the player's squads enters or leaves battle while the list is open, or a guild hall's statistics change, the icons and texts keep showing the old state, and players choose where to travel from outdated information. A button should keep its texts and icons up to date for as long as it is displayed, by default about once a second. Designers should be able to adjust that interval in the inspector or turn the updating off.

The button takes a snapshot. Set receives a player and a checkpoint, writes the four texts, computes the three icon states and returns. Of the two arguments only the checkpoint is kept, and the header comment says why: a click needs it to open BuildSquadPanel. The player is used for the icons and then dropped, so nothing in the button could work out an icon again later even if something asked it to.

That matters because most of what the icons show is not fixed. isInCombat asks whether any of the player's squads has MyDungeon equal to this dungeon and InBattle true, and both can presumably change while the list is open. The squad icon depends on dungeon.Squads, the entrance icon on where the guild's public entrance stands, and for a guild-owned dungeon the texts are the hall's statistics. The button reads all of these only during a call to Set.

Take a dungeon with region "Crypt", name "Old Well" and level 3, where the player has one squad with InBattle false when Set runs. The title reads "Crypt: Old Well", the level text reads "Level 3", and InCombatIcon is off because the Any call yields false. Ten seconds later that squad starts a fight. Under the present lines the icon is still off, and it remains off until somebody calls Set again. With a one-second interval the next refresh evaluates the same expression, gets true, and switches the icon on about a second after the fight begins at the latest.

The list panel could instead call Set again on a timer. It keeps its buttons in a list of CheckpointButton, so that is feasible, but it puts knowledge of which parts of a button go stale into the wrong class, and it would call Enable on every button each time. The button already owns its checkpoint and the rules for each icon, so it is the natural place to decide when to look again. Set also keeps its signature, which means callers do not have to change.

Events would be more precise than polling: a squad could announce that it has entered battle. I see nothing in these lines that offers such a notification, and the display draws on squads, guild and dungeon together, so it would need several subscriptions and matching clean-up for pooled buttons. Polling once a second is coarse, but it is simple and quite sufficient for a list that people read.

For the timer I use InvokeRepeating from MonoBehaviour. An Update method with an accumulator would run every frame for every button only to find, most of the time, that nothing is due. It could also hide an Update in SbBehaviour, which I would have to check first. InvokeRepeating follows scaled time, so refreshing halts if the game sets the time scale to zero. That seems acceptable, since battles probably halt then too.

The next question is how much to refresh. Recomputing only the icons would leave the guild hall's statistics stale, which is the same defect in another spot. Refreshing just the statistics and icons opens a smaller trap: if a dungeon's guild were to change, the title would describe one kind of dungeon and the remaining texts the other. Moving the whole display into one method, ShowCurrentState, avoids both. The guild == null decision is made afresh each time and everything shown comes from the same moment. The price is a few short strings per button per second, which I consider negligible.

Set then becomes short: enable, remember the player and the checkpoint, show the state immediately, and restart the timer. The immediate call matters, because otherwise the button would sit for a full interval with blank or previous texts. Cancelling before scheduling matters as well. A button that is reused for another checkpoint without being disabled in between would otherwise collect one repeating call per Set and refresh several times per interval.

Disabling needs the most care. Unity does not stop pending invokes when an object is merely deactivated, and OnDisable sets _checkpoint to null. Without a cancel there, the next tick would read _checkpoint.Dungeon on null and throw. So OnDisable cancels the repeating call first and then clears both fields. With that pairing I do not need a null test inside ShowCurrentState: the timer only exists between a Set and the following disable. Clearing the player also keeps a pooled button from holding on to a stale one.

The interval is a public field like the other inspector fields, RefreshSeconds, with a default of 1. Buttons already saved in a prefab have no stored value for it and so pick up that default. Zero or a negative value skips the scheduling entirely, which gives exactly today's behaviour: in the example above the combat icon would stay off until the next Set. A value changed while the game runs takes effect from the next Set, and I say so in the field's comment.

Two things remain to be checked elsewhere. The class comment says a click hides the list panel, and hiding probably moves it off screen without disabling it, in which case its buttons continue to refresh there. That is harmless but not free, and setting a longer interval is the remedy if it ever shows up. The other is whether MySquads is only ever changed on the main thread. Any enumerates it, and enumerating more often would make an existing race more likely to surface.

A play mode test should call Set with a squad out of battle, switch that squad to InBattle, wait slightly more than the interval and expect InCombatIcon to be active. The same steps with RefreshSeconds at 0 should leave it inactive. A further case should disable the button, wait past the interval and expect no exception, and one should call Set twice with different checkpoints and expect the texts of the second to persist after a refresh.

@@ -1,7 +1,9 @@
 /*
  * Displays one quick-travel checkpoint as a list button. For an ordinary dungeon it shows dungeon
  * details; for a guild-owned dungeon it shows the guild hall's statistics. Three icons reflect the
- * viewing player's squads and guild. The stored checkpoint is cleared whenever the object is
+ * viewing player's squads and guild. After Set the texts and icons are refreshed every
+ * RefreshSeconds, so the button follows battles, squads and guild halls while it is displayed.
+ * The stored player and checkpoint are cleared, and the refreshing stops, whenever the object is
  * disabled, so OnClick relies on Set having run while enabled. A click opens BuildSquadPanel for
  * that checkpoint and hides CheckpointListPanel.
  */
@@ -24,9 +26,21 @@
     public GameObject      HasGuildEntranceIcon;
 
     /// <summary>
+    /// Seconds between two refreshes of the texts and icons while the button is enabled.
+    /// Zero or less turns refreshing off, so the button keeps what it showed when Set ran.
+    /// A changed value takes effect with the next Set.
+    /// </summary>
+    public float           RefreshSeconds = 1f;
+
+    /// <summary>
     /// Cleared in OnDisable, so a disabled pooled button keeps no stale node.
     /// </summary>
     private DungeonNode _checkpoint;
+
+    /// <summary>
+    /// The viewing player, kept for the refreshes. Cleared in OnDisable like the checkpoint.
+    /// </summary>
+    private PitPlayer _myPlayer;
     
 
     private void Awake()
@@ -43,24 +57,48 @@
     
     private void OnDisable()
     {
+        // Deactivating an object does not stop its pending invokes, and a refresh must not run
+        // once the fields below are cleared.
+        CancelInvoke(nameof(ShowCurrentState));
+
         _checkpoint = null;
+        _myPlayer   = null;
     }
 
 
     public void Set(PitPlayer myPlayer, DungeonNode checkpoint)
     {
         Enable();
+        _myPlayer             = myPlayer;
         _checkpoint           = checkpoint;
 
-        var dungeon           = checkpoint.Dungeon;
+        ShowCurrentState();
+
+        // A reused button may still be refreshing for its previous checkpoint. Restart the timer
+        // rather than adding a second one.
+        CancelInvoke(nameof(ShowCurrentState));
+        if (RefreshSeconds > 0f)
+        {
+            InvokeRepeating(nameof(ShowCurrentState), RefreshSeconds, RefreshSeconds);
+        }
+    }
+
+
+    /// <summary>
+    /// Writes all texts and icons from the present state of the stored player and checkpoint.
+    /// Runs once from Set and then repeatedly until the button is disabled.
+    /// </summary>
+    private void ShowCurrentState()
+    {
+        var dungeon           = _checkpoint.Dungeon;
         var guild             = dungeon.Guild;
         // A null guild marks a regular dungeon, shown as "Region: Name" with grid location and
         // level. Otherwise the texts describe the owning guild's hall.
         if (guild == null)
         {
             DungeonName.text  = dungeon.Region + ": " + dungeon.Name;
-            NodeName.text     = checkpoint.Name;
-            GridLoc.text      = checkpoint.GridDisplayText;
+            NodeName.text     = _checkpoint.Name;
+            GridLoc.text      = _checkpoint.GridDisplayText;
             Level.text        = "Level " + dungeon.Level;
         }
         else
@@ -78,14 +116,17 @@
 
         // Counts as in combat only if one of the player's own squads is in this dungeon and
         // currently in battle.
-        var isInCombat        = myPlayer.MySquads.Any(o => o.MyDungeon == dungeon && o.InBattle);
+        var isInCombat        = _myPlayer.MySquads.Any(o => o.MyDungeon == dungeon && o.InBattle);
 
         SetEnabled(InCombatIcon, isInCombat);
-        SetEnabled(HasSquadIcon, dungeon.Squads.Contains(myPlayer));
+        SetEnabled(HasSquadIcon, dungeon.Squads.Contains(_myPlayer));
         // The entrance icon shows only when the player's guild has a public hall entrance placed
         // in this dungeon. The null checks end early for guildless players or guilds without an
         // entrance.
-        SetEnabled(HasGuildEntranceIcon, myPlayer.Guild != null && myPlayer.Guild.PublicGuildHallEntrance != null && myPlayer.Guild.PublicGuildHallEntrance.Dungeon == dungeon);
+        SetEnabled(HasGuildEntranceIcon,
+            _myPlayer.Guild != null &&
+            _myPlayer.Guild.PublicGuildHallEntrance != null &&
+            _myPlayer.Guild.PublicGuildHallEntrance.Dungeon == dungeon);
     }
 
 
